The level race config can answer questions about a race type the caller already has in mind, but it cannot say which race types the config defines at all, or which of them are open. A screen that lists the available races has to try every race type one by one. It also cannot tell a type that is configured but closed, or has an empty level list, from a type that is missing from the config. We want the config to report its configured race types in the order the config gives them, and separately the open ones.

Today `Load` walks the JSON root object. It turns each key into a `LevelRaceType` with `Enum.Parse`, stores an open flag in `statusDic`, and pushes one `LevelRaceData` per entry of the "level" array into the flat `dataList`. All of the public lookups take a race type as input: `GetLevelRaceData`, `GetMaxLevel`, `GetMatchCategory` and `IsOpen`. None of them tells a caller which types exist. Apart from scanning the public `DataList`, which leaves out any type with an empty "level" array, the only way to build a list of races is to loop over every enum member and ask `IsOpen` or `GetMaxLevel`. That duplicates knowledge of the enum in every caller, and it loses information. `IsOpen` gives false both for a type with "open": 0 and for a type that has no entry. `GetMaxLevel` gives 0 both for a type with an empty "level" array and for a missing type.

The full membership and order information, including types whose "level" array is empty, exists only briefly while `Load` runs. I could try to recover the order later from `statusDic`, but that is a `Dictionary` with a custom comparer, and I don't want a public result to depend on its enumeration order. I could also derive types from `dataList`, but a type whose "level" array is empty adds nothing there, so it would vanish even though it is configured. The cleanest source is the loop in `Load` itself. I will keep a third collection, a `List<LevelRaceType>`, and fill it as each root key is parsed.

Every collection `Load` owns is cleared at the top so a reload replaces earlier data, and the new list must follow that rule. Otherwise a second `Load` would list every type twice. Two comments say "both collections": the header comment and the comment in `Load`. Both become false once there are three, so I will mend them.

Duplicates are possible even though JSON keys are unique. `Enum.Parse` also accepts a numeric string, so a key such as "0" and a member name can parse to the same `LevelRaceType`. `statusDic` simply overwrites in that case. For the list I will add a type only if it is not already present, which keeps each type once, at its first position. Enum values compare by value under the default `Contains`, which probably matches what `LevelRaceTypeComparer` does for the dictionary.

The order is the order in which the deserialized root dictionary yields its keys. For a dictionary built by the JSON parser without removals, that is in practice the order of the keys in the file. That is the same order that already shapes `dataList`, so the new answers line up with the existing lookups.

I will expose two public methods on the class. `GetRaceTypes` returns every configured type. `GetOpenRaceTypes` keeps only those for which `IsOpen` is true, and reuses that existing rule, "open" exactly 1, rather than reading `statusDic` a second way. Both return fresh lists, so a caller sorting or trimming its copy cannot disturb the internal state. I will not add them to `ILevelRaceCfgData`. That interface lives elsewhere, and changing it would force every implementer to change too. The class is already marked `[CustomLuaClass]`, so Lua scripts can likely reach the methods directly. `CfgDataCollection` creates the object through `NewTextCfgData<LevelRaceCfgData>` and keeps it typed as the concrete class, so C# callers can reach them that way as well. Nothing existing changes: the load, the lookups, their results and their exceptions all behave as before.

For an example, take a root with "A" having "open": 1 and two levels, "S" having "open": 0 and one level, and "X" with no "open" key and an empty "level" array. Today, `IsOpen` gives true, false, false, `GetMaxLevel` gives 2, 1, 0, and an unlisted B gives false and 0, the same as X. With the new methods, `GetRaceTypes` gives A, S, X and `GetOpenRaceTypes` gives A alone. X now shows up as configured, and B does not. If the same text is loaded twice, `GetRaceTypes` still gives A, S, X.

A test should pin down four things. The order of `GetRaceTypes` should follow the root keys. A type with an empty "level" array should still be listed. A second `Load` with different content should fully replace the list. Two keys parsing to one type should appear once. The test should also check that `GetOpenRaceTypes` honours the missing-"open" default of closed, and that mutating a returned list leaves the next call's result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a JSON config keyed by race type name into one flat list of per-level race data, plus an
- * open flag for each type, and then answers lookups by type and level. Load clears both
- * collections first, so a reload replaces everything loaded before. Level numbers are not stored
+ * open flag for each type and the order the types appeared in, and then answers lookups by type
+ * and level. Load clears all three collections first, so a reload replaces everything loaded
+ * before. Level numbers are not stored
  * in the JSON; they come from each entry's position in its "level" array. The lookups scan the
  * list linearly, so the results follow the JSON order.
  */
@@ -26,10 +27,16 @@
         /// Open flag per race type; IsOpen reports false for a type that has no entry here.
         /// </summary>
         private Dictionary<LevelRaceType, bool> statusDic;
+        /// <summary>
+        /// Race types in the order Load met them, without repeats; a type is listed even when its
+        /// "level" array is empty. GetRaceTypes and GetOpenRaceTypes read this list.
+        /// </summary>
+        private List<LevelRaceType> typeList;
 
         public LevelRaceCfgData()
         {
             dataList = new List<LevelRaceData>();
+            typeList = new List<LevelRaceType>();
             // Key equality goes through LevelRaceTypeComparer rather than the default enum
             // comparer.
             statusDic = new Dictionary<LevelRaceType, bool>(new LevelRaceTypeComparer());
@@ -49,10 +56,11 @@
 
         protected override void Load(string cfgDataContent)
         {
-            // Clearing both collections makes a repeated Load replace earlier data instead of
+            // Clearing all three collections makes a repeated Load replace earlier data instead of
             // appending to it.
             dataList.Clear();
             statusDic.Clear();
+            typeList.Clear();
 
             var root = Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
 
@@ -67,6 +75,11 @@
                 // Only an "open" value of exactly 1 counts as open; a missing key defaults to 0
                 // and so means closed.
                 statusDic[raceType] = DataUtil.TryGetInt(obj, "open", 0) == 1;
+
+                // Remember each type once, in the order the root object yields it, so a type that
+                // two keys parse to is listed only at its first position.
+                if (!typeList.Contains(raceType))
+                    typeList.Add(raceType);
 
                 var levelList = obj["level"] as List<object>;
                 for (int i = 0; i < levelList.Count; i++)
@@ -170,5 +183,33 @@
         }
 
         #endregion
+
+        #region Race type enumeration
+
+        /// <summary>
+        /// 获取所有已配置的赛季类型
+        /// </summary>
+        public List<LevelRaceType> GetRaceTypes()
+        {
+            // A copy, so callers cannot change the list that Load fills.
+            return new List<LevelRaceType>(typeList);
+        }
+
+        /// <summary>
+        /// 获取所有开放的赛季类型
+        /// </summary>
+        public List<LevelRaceType> GetOpenRaceTypes()
+        {
+            // Same order as GetRaceTypes, keeping only the types IsOpen reports as open.
+            List<LevelRaceType> result = new List<LevelRaceType>();
+            foreach (var raceType in typeList)
+            {
+                if (IsOpen(raceType))
+                    result.Add(raceType);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
